The web texture test picks a free port with a throwaway TcpListener, releases it and then starts an HttpListener on that number. If another process takes the port in that gap, the test fails for reasons unrelated to texture loading. It should try a fresh port instead.

The test binds a TcpListener to port 0 on loopback, reads the port the operating system assigned, stops the probe and only then adds the prefix and calls server.Start(). Between probe.Stop() and server.Start() the port is free for anyone. On a busy build machine another process or a parallel test can bind it. Start then throws before the try/finally is entered, and the test fails with a listener error rather than anything about WebToolTextureLoader or the progress box. Nothing in the test recovers from that: one probe, one attempt.

I could hardcode a port, but that makes collisions more likely, not less. Keeping the listener open is not possible either, because HttpListener cannot take over a socket from a TcpListener. Probing again when Start fails is the simplest fix that keeps the current approach. I'll move the probe and start into a small helper, run it in a bounded loop, and hand back the started listener and its port through an out parameter. The test body then stays focused on textures and keeps using port for the HostMap entry exactly as before.

The catch only handles HttpListenerException, and an exception filter limits it to attempts before the fifth. The fifth failure therefore propagates as it does today rather than looping forever, and any other exception type is never swallowed. A listener that failed to start is closed before the next probe so its prefix does not linger. Start probably reports a taken address as HttpListenerException on every runtime this suite targets, which is worth checking on the Linux runner. The server task, the HostMap line and the finally that closes the server stay as they are, so the background loop still ends when Close makes GetContext throw.

Example: the probe returns port P and another process binds P before Start. Today Start throws and the test errors out. With the retry, the helper probes again, gets some other free port Q, starts on Q, and images.test maps to 127.0.0.1:Q. If the port is still free, the first attempt succeeds and behaviour is identical to today.

@@ -113,6 +113,31 @@
 		return new GameObject(name).AddComponent<MeshRenderer>();
 	}
 
+	// Binding to port 0 lets the operating system choose a free port; the probe is stopped right
+	// away so HttpListener can use that number. Another process may take it in between, so a
+	// failed start probes again, and the fifth failure is thrown.
+	private static HttpListener StartServer(out int port)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				server.Start();
+				return server;
+			}
+			catch (HttpListenerException) when (attempt < 5)
+			{
+				server.Close();
+			}
+		}
+	}
+
 	/// <summary>
 	/// A file URI, a served URL answering with a 32x64 header and a missing path answering 404.
 	/// After 0.2 s the first two materials carry the sizes read (16 wide, 64 high), and the
@@ -124,15 +149,8 @@
 		TestGame.Boot();
 		string file = Path.Combine(TempFolder(), "poster.png");
 		File.WriteAllBytes(file, Png(16, 8));
-		// Binding to port 0 lets the operating system choose a free port; the listener is stopped
-		// right away so HttpListener can use that number.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
+		int port;
+		HttpListener server = StartServer(out port);
 		// Serves requests until Close makes GetContext throw, and the empty catch turns that into
 		// the end of the loop.
 		Task.Run(() =>
